When a melee character has no reachable polygons as its walk point is chosen, it can stand idle until the target moves far enough, even after ground becomes reachable. It should keep trying until a real point exists. A walk point at the world origin should count as real, not be recomputed every tick.

IsValid decides whether it still needs a walk point by comparing walkTargetPosition with Vector3.zero. That one value cannot express two cases. If pathing.reachablePolygons is null or empty when the point is computed, GetSecondBest probably falls back to the character's own position, which is almost never zero, so the placeholder passes for a computed point. The target position is cached alongside it, and nothing asks again until updatePositions turns true. The opposite case is a genuine edge point at exactly the world origin, which reads as missing and is computed again on every call.

Take a character at (0, 0, 5) with nothing reachable and a target at (10, 0, 0). Today walkTargetPosition probably becomes (0, 0, 5). If polygons become reachable on the next tick while the target stays put, the comparison with zero is false, updatePositions is false, and the character keeps its own position as its goal. With the new condition hasWalkTarget is still false on that tick, so the block runs again and a real point is taken. For a walk point of (0, 0, 0), the present condition is true every tick; the new one is true only when updatePositions is.

I prefer a separate flag to another special vector, because any position can be a legitimate one. I also leave IsValid as soon as the list turns out empty, instead of storing the fallback and marking it provisional. The arrival check probably latches when it is handed the character's own position, and a latch set that way could then make a real point a little beyond minRange count as reached. Returning false early should give the same answer for that tick with the default ranges, without that side effect. The list is checked only when a point is needed, so a character already walking to a good point is not interrupted if the list is briefly empty.

If the target moves far enough while nothing is reachable, the flag drops to false, so the old point is not trusted again even if the target returns to its cached position. A test should pin down an empty and a null list followed by a filled one with a still target, a walk point at the origin that stays put while the target shifts slightly, and an empty list arriving mid-walk without a recompute being due. AI_TestPrioritizer holds a field of this type, and no public member changes, so it needs no adjustment.

@@ -22,6 +22,11 @@
 	private Vector3 cachedTargetPositionForSecondBest;
 	
 	private Vector3 walkTargetPosition = Vector3.zero;
+	
+	/// <summary>
+	/// True while walkTargetPosition holds a point that was taken from a reachable polygon.
+	/// </summary>
+	private bool hasWalkTarget;
 	
 	private bool updatePositions;
 	
@@ -62,8 +67,18 @@
 		
 		updatePositions = shouldUpdateAllPositions;
 		
-		// A zero walk point is read as not yet computed.
-		if (walkTargetPosition == Vector3.zero || updatePositions) {
+		// Without a walk point every tick tries again; with one, only a moved target does.
+		if (!hasWalkTarget || updatePositions) {
+			
+			List<NavigationPolygon> polys = pathing.reachablePolygons;
+			
+			hasWalkTarget = polys != null && polys.Count > 0;
+			
+			// With nothing reachable there is no edge to walk to. Leaving here keeps the arrival
+			// latch as it is for the next try.
+			if (!hasWalkTarget) {
+				return false;
+			}
 			
 			cachedTargetPositionForSecondBest = brain.attackTarget.position;
 
